A group's colour table (the list of DMX value ranges and the colour each range shows) can only be saved and loaded as part of the whole group. Two devices of the same type often share the same table. Today the only way to reuse a table is to re-enter it entry by entry.

The group should be able to export its colour table on its own and import one into itself. The import should also accept a saved device file, either adding the entries to the current table or replacing it. A broken or unsuitable file must leave the existing table unchanged.

The colour table of a group lives in visualkonfig.farbenwertliste. It is persisted only inside the "visualkonfig" element that getAttributes writes. Each entry becomes a "farbenwert" child with "wertvon", "wertbis" and "farbe" attributes. The colour is written as A,R,G,B. setAttributes reads it back inside the "rgbkanal"/"farbenwert" switch. Nothing in the group lets a user take just this table from one device and put it onto another. saveGeraet always writes the whole device, and loading always builds a whole new group. That gap is what I want to close.

The reading and writing of a single entry are currently inline, deep inside two long methods. The reading side sits in setAttributes under case "farbenwert", with its own attribute loop and the four-part colour parsing. The writing side is the final foreach in getAttributes, which creates the element and its three attributes. If I add an export and an import, they must produce and accept exactly the same element shape. Otherwise a table exported here would not match what a group file contains. So I first move both halves into two private static helpers, leseFarbenwert and schreibeFarbenwert. setAttributes and getAttributes then call them. The new export and import methods call the same two helpers, so the format is defined in exactly one place.

Moving the reading code must not change what setAttributes does. The present code creates the FarbeDMXWert, adds it to farbenwertliste, and only then parses the attributes into it. I keep that order. The case still constructs the entry and adds it to the list, then hands it to leseFarbenwert along with node3. The existing comment about the entry being added before parsing therefore stays true. Even in the failure case the behaviour is identical: if a colour part is not numeric, Convert.ToInt16 throws while the half-filled entry is already in the list, just as before. The helper keeps the same switch, the same Convert.ToInt32 calls, the requirement of exactly four comma-separated parts, the fixed alpha of 100, and the fallback to Color.White.

The writing helper creates the "farbenwert" element, appends it to the given parent, and then appends "wertvon", "wertbis" and "farbe" in that order. That matches the order the loop in getAttributes uses now, so a saved group file stays identical. The comment about the stored alpha not surviving a reload belongs next to the line that writes the colour, so it moves into the helper.

For the export, saveFarbenwerte takes a file name and writes a small document whose root element is "Farbtabelle". It puts one "farbenwert" child under that root for every entry in the table. I also write the group's geraetetyp as an attribute on the root. That makes the file self-describing when someone picks it from a folder later. It is informational only, and the import does not check it: sharing a table between different device types can be intentional. geraetetyp may be null, since getAttributes writes it without a check, so I write an empty string in that case. This mirrors what getAttributes does for kuerzel.

I considered reusing saveGeraet with a flag to skip the child nodes. That would mix two purposes into one method and still produce a "DMXGeraet" root with all the group attributes. A separate, minimal format is clearer. The import can still read full device files anyway. saveGeraet also writes to a fixed relative folder that must already exist. For the export I let the caller pass the full file name. If the target folder is missing, Path.GetDirectoryName plus Directory.CreateDirectory creates it. That needs System.IO, which the file does not import yet, so the using directive is part of the change. None of System.IO's Path, File or Directory names collide with what System.Drawing or System.Windows.Forms bring in.

The import, loadFarbenwerte, takes a file name and a flag that says whether to replace the current table or append to it. It loads the document and decides where the entries live. If the root is "Farbtabelle", the entries are its direct children. If the root is "DMXGeraet", which is the root saveGeraet writes, I look for its "visualkonfig" child and read the "farbenwert" children from there. Any other shape, or a device file without a "visualkonfig", raises a FormatException naming the file. Silently importing nothing would be worse, especially with the replace flag set, because it would quietly empty the table.

Atomicity matters for the import. If I cleared the list first and then parsed, a bad colour value halfway through would leave the group with a truncated table. So I parse every entry into a local List<FarbeDMXWert> first. Only when all of them parsed successfully do I clear farbenwertliste (if replacing) and add the new entries. A parse exception from leseFarbenwert propagates before the group's table is touched. farbenwertliste is used with Add and foreach elsewhere and is probably a List<FarbeDMXWert>, so Clear should be available; that still has to be checked against VisualKonfiguration.

Both methods return a count: the export returns how many entries it wrote, and the import returns how many it took over. A dialog can show that number, and a test can assert on it without digging into the list. Anything other than "farbenwert" elements is skipped on import, in the same way that setAttributes skips unknown child elements of "visualkonfig".

Here is a concrete round trip. Suppose a group holds one entry with wertvon 0, wertbis 15 and colour FromArgb(100, 255, 0, 0). The export writes a "Farbtabelle" root with one "farbenwert" child carrying wertvon="0", wertbis="15" and farbe="100,255,0,0". Importing that file into an empty group yields one entry with 0, 15 and FromArgb(100, 255, 0, 0), and the method returns 1. If the stored colour were "255,255,0,0" instead, the imported colour would still be FromArgb(100, 255, 0, 0). Alpha is fixed on reading, exactly as when a whole group is loaded today. A colour text like "255,0,0" with three parts gives Color.White in both cases, because the shared helper keeps that rule.

For a second example, take a group that already has two entries. It imports a device file whose visualkonfig holds three entries, with the replace flag false. Afterwards it has five entries, with the imported ones after the existing ones, and the method returns 3. With the flag true it has exactly the three imported entries. If the third entry of that file had farbe="255,x,0,0", Convert.ToInt16 would throw while parsing into the local list. The group would keep its original two entries either way.

Nothing existing changes from a caller's point of view. setAttributes and getAttributes keep their signatures and produce and accept the same XML. The callers that iterate farbenwertliste or construct groups from device files see the same data. The two new public methods are purely additive.

A test should pin down several things. Exporting and re-importing with replacement reproduces wertvon, wertbis and R, G, B, with alpha 100. Importing from a file written by saveGeraet picks up the visualkonfig entries. Appending preserves the existing entries in front. A file with an unparseable colour leaves the table unchanged. A file with an unexpected root raises FormatException. It is also worth asserting that getAttributes still emits the "farbenwert" elements with their attributes in the same order as before the helpers existed.

@@ -5,11 +5,13 @@
  * holding "rgbkanal" and "farbenwert" entries. saveGeraet builds a standalone XML document from
  * getAttributes plus each child node's createNode output and writes it to a file named after the
  * group. The node's displayed Text is built from gruppenname and the zero-based kanal shown plus
- * one.
+ * one. saveFarbenwerte and loadFarbenwerte export the colour table alone to a "Farbtabelle" file
+ * and import it again, also from a saved device file, so the table can be reused between devices.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -41,6 +43,11 @@
             /// </summary>
             public string gruppenname = "";
 
+            /// <summary>
+            /// Root element name of a file that holds only a colour table.
+            /// </summary>
+            private const string farbtabellenknoten = "Farbtabelle";
+
 
 
 
@@ -193,39 +200,7 @@
                                 // This works because the later assignments change the same object
                                 // that the list holds.
                                 visualkonfig.farbenwertliste.Add(fdmxw);
-                                foreach (XmlAttribute attribut in node3.Attributes)
-                                {
-                                    switch (attribut.Name)
-                                    {
-                                        case "wertvon":
-                                            fdmxw.wertvon = Convert.ToInt32(attribut.Value);
-                                            break;
-                                        case "wertbis":
-                                            fdmxw.wertbis = Convert.ToInt32(attribut.Value);
-                                            break;
-                                        case "farbe":
-                                            string farbe = attribut.Value;
-                                            string[] rgbaString = farbe.Split(',');
-                                            // The colour text must have exactly four
-                                            // comma-separated parts. Part 0 is not read and alpha
-                                            // is fixed at 100, so "255,10,20,30" gives
-                                            // FromArgb(100, 10, 20, 30). Any other part count
-                                            // gives Color.White. Non-numeric parts throw.
-                                            if (rgbaString.Count() == 4)
-                                            {
-                                                int a = 100;
-                                                int r = Convert.ToInt16(rgbaString[1]);
-                                                int g = Convert.ToInt16(rgbaString[2]);
-                                                int b = Convert.ToInt16(rgbaString[3]);
-                                                fdmxw.farbe = System.Drawing.Color.FromArgb(a, r, g, b);
-                                            }
-                                            else
-                                                fdmxw.farbe = Color.White;
-
-                                            break;
-                                    
-                                    }
-                                }
+                                leseFarbenwert(fdmxw, node3);
                             break;
                         }
                     }
@@ -386,29 +361,74 @@
                 kanal.getAttributes(node2, doc);
             }
 
-            XmlNode farbenwert;
-
             foreach (FarbeDMXWert fdmxw in visualkonfig.farbenwertliste)
             {
-                farbenwert = doc.CreateElement("farbenwert");
-                node2.AppendChild(farbenwert);
-
-                attribute = doc.CreateAttribute("wertvon");
-                attribute.InnerText = fdmxw.wertvon + "";
-                farbenwert.Attributes.Append(attribute);
-
-                attribute = doc.CreateAttribute("wertbis");
-                attribute.InnerText = fdmxw.wertbis + "";
-                farbenwert.Attributes.Append(attribute);
-
-                attribute = doc.CreateAttribute("farbe");
-                // The colour is written as A,R,G,B. setAttributes reads only R, G and B from
-                // positions 1 to 3 and uses alpha 100, so the stored alpha does not survive a
-                // reload.
-                attribute.InnerText = fdmxw.farbe.A + "," + fdmxw.farbe.R + "," + fdmxw.farbe.G + "," + fdmxw.farbe.B;
-                farbenwert.Attributes.Append(attribute);
+                schreibeFarbenwert(node2, doc, fdmxw);
             }
         }//--getAttributes(XmlNode node, XmlDocument doc)
+
+        /// <summary>
+        /// Liest die Attribute eines "farbenwert"-Elements in den gegebenen Farbwert. Used by
+        /// setAttributes and loadFarbenwerte, so both accept the same format.
+        /// </summary>
+        private static void leseFarbenwert(FarbeDMXWert fdmxw, XmlNode node)
+        {
+            foreach (XmlAttribute attribut in node.Attributes)
+            {
+                switch (attribut.Name)
+                {
+                    case "wertvon":
+                        fdmxw.wertvon = Convert.ToInt32(attribut.Value);
+                        break;
+                    case "wertbis":
+                        fdmxw.wertbis = Convert.ToInt32(attribut.Value);
+                        break;
+                    case "farbe":
+                        string farbe = attribut.Value;
+                        string[] rgbaString = farbe.Split(',');
+                        // The colour text must have exactly four comma-separated parts. Part 0 is
+                        // not read and alpha is fixed at 100, so "255,10,20,30" gives
+                        // FromArgb(100, 10, 20, 30). Any other part count gives Color.White.
+                        // Non-numeric parts throw.
+                        if (rgbaString.Count() == 4)
+                        {
+                            int a = 100;
+                            int r = Convert.ToInt16(rgbaString[1]);
+                            int g = Convert.ToInt16(rgbaString[2]);
+                            int b = Convert.ToInt16(rgbaString[3]);
+                            fdmxw.farbe = System.Drawing.Color.FromArgb(a, r, g, b);
+                        }
+                        else
+                            fdmxw.farbe = Color.White;
+
+                        break;
+                }
+            }
+        }//--leseFarbenwert(FarbeDMXWert fdmxw, XmlNode node)
+
+        /// <summary>
+        /// Hängt ein "farbenwert"-Element mit wertvon, wertbis und farbe an den gegebenen Knoten.
+        /// </summary>
+        private static void schreibeFarbenwert(XmlNode parent, XmlDocument doc, FarbeDMXWert fdmxw)
+        {
+            XmlNode farbenwert = doc.CreateElement("farbenwert");
+            parent.AppendChild(farbenwert);
+
+            XmlAttribute attribute = doc.CreateAttribute("wertvon");
+            attribute.InnerText = fdmxw.wertvon + "";
+            farbenwert.Attributes.Append(attribute);
+
+            attribute = doc.CreateAttribute("wertbis");
+            attribute.InnerText = fdmxw.wertbis + "";
+            farbenwert.Attributes.Append(attribute);
+
+            attribute = doc.CreateAttribute("farbe");
+            // The colour is written as A,R,G,B. leseFarbenwert reads only R, G and B from
+            // positions 1 to 3 and uses alpha 100, so the stored alpha does not survive a
+            // reload.
+            attribute.InnerText = fdmxw.farbe.A + "," + fdmxw.farbe.R + "," + fdmxw.farbe.G + "," + fdmxw.farbe.B;
+            farbenwert.Attributes.Append(attribute);
+        }//--schreibeFarbenwert(XmlNode parent, XmlDocument doc, FarbeDMXWert fdmxw)
 
 
         /// <summary>
@@ -447,6 +467,85 @@
             doc.Save("Geräte\\" + this.gruppenname.Replace(" ", "_").Replace("/", "") + ".xml");
         }//--saveGeraet
 
+        /// <summary>
+        /// Speichert nur die Farbwerttabelle der Gruppe in eine eigene Datei. A missing target
+        /// folder is created. The geraetetyp is stored for information only.
+        /// </summary>
+        /// <returns>Anzahl der geschriebenen Einträge</returns>
+        public int saveFarbenwerte(string dateiname)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode toplevel = doc.CreateElement(farbtabellenknoten);
+            doc.AppendChild(toplevel);
+
+            XmlAttribute attribute = doc.CreateAttribute("geraetetyp");
+            attribute.InnerText = visualkonfig.geraetetyp == null ? "" : visualkonfig.geraetetyp;
+            toplevel.Attributes.Append(attribute);
+
+            int anzahl = 0;
+            foreach (FarbeDMXWert fdmxw in visualkonfig.farbenwertliste)
+            {
+                schreibeFarbenwert(toplevel, doc, fdmxw);
+                anzahl++;
+            }
+
+            string verzeichnis = Path.GetDirectoryName(dateiname);
+            if (!string.IsNullOrEmpty(verzeichnis) && !Directory.Exists(verzeichnis))
+                Directory.CreateDirectory(verzeichnis);
+
+            doc.Save(dateiname);
+            return anzahl;
+        }//--saveFarbenwerte(string dateiname)
+
+        /// <summary>
+        /// Lädt eine Farbwerttabelle aus einer mit saveFarbenwerte oder saveGeraet geschriebenen
+        /// Datei. With ersetzen the current table is replaced, otherwise the entries are appended.
+        /// All entries are parsed before the table is touched, so a faulty file leaves it unchanged.
+        /// </summary>
+        /// <returns>Anzahl der übernommenen Einträge</returns>
+        public int loadFarbenwerte(string dateiname, bool ersetzen)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(dateiname);
+
+            XmlNode toplevel = doc.DocumentElement;
+            XmlNode quelle = null;
+            if (toplevel != null && toplevel.Name == farbtabellenknoten)
+                quelle = toplevel;
+            else if (toplevel != null && toplevel.Name == "DMXGeraet")
+            {
+                foreach (XmlNode node in toplevel.ChildNodes)
+                {
+                    if (node.Name == "visualkonfig")
+                    {
+                        quelle = node;
+                        break;
+                    }
+                }
+            }
+
+            if (quelle == null)
+                throw new FormatException("Keine Farbtabelle gefunden: " + dateiname);
+
+            List<FarbeDMXWert> neueWerte = new List<FarbeDMXWert>();
+            foreach (XmlNode node in quelle.ChildNodes)
+            {
+                if (node.Name == "farbenwert")
+                {
+                    FarbeDMXWert fdmxw = new FarbeDMXWert();
+                    leseFarbenwert(fdmxw, node);
+                    neueWerte.Add(fdmxw);
+                }
+            }
+
+            if (ersetzen)
+                visualkonfig.farbenwertliste.Clear();
+            foreach (FarbeDMXWert fdmxw in neueWerte)
+                visualkonfig.farbenwertliste.Add(fdmxw);
+
+            return neueWerte.Count;
+        }//--loadFarbenwerte(string dateiname, bool ersetzen)
+
         //----------------------------------------------------------------------------
         /// <summary>
         /// gibt eine leere Liste zurück
